The retry limit for a synchronization pass is fixed at ten. Both the path for rejected time-server replies and the path for name-resolution failures compare the shared retry counter against a hard-coded 10. On a flaky link an administrator may want more attempts. Where a failed pass should end quickly, they may want fewer or none. Today that needs a rebuild. The limit should come from a MaxRetries entry in the application configuration. Installations without the entry, or with an unusable value, must keep today's limit of ten.

Today SynchronizeClock loops until it breaks. It picks a random server, reads the daytime reply and parses it. Two paths retry with another server by hitting continue. The first is a reply that ParseResults rejects with DateTime.MinValue. There the code pre-increments SharedState.intRetryCount and retries while the count is still <= 10. The second is the generic catch for name-resolution errors. It increments the same counter first and gives up once the count is > 10. Both comparisons use a literal 10. The comments around them also describe "the first ten rejected replies" and "the limit of eleven" as fixed facts.

That literal is the only thing that decides how long a retrying pass keeps going. Every retry means another TCP connection, another entry in the event log, and on the catch path another ReportError call. The right number depends on the site. A machine on an unreliable network benefits from more attempts. A machine where a failed pass should end at once, so the reason is recorded in NextSyncTime promptly, wants fewer. The program already reads its tuning from the application configuration; SyncHours comes through SharedState.AppConfig.ReadSetting. The retry limit fits naturally in the same place.

I want one value, read from a MaxRetries setting, to replace both literals. The counter is shared, so the two checks must agree. Today a mix of rejected replies and DNS failures adds up toward one limit, and that should stay true. I keep the default at 10 in a private constant, DefaultMaxRetries, next to the other declarations, so the fallback is named once.

The file already has a reader for this kind of setting, GetFrequencyTime. I considered copying it exactly, with Convert.ToInt32 on the raw setting and any exception propagating. That would be wrong here. Every existing installation lacks the MaxRetries key. I don't know for sure what ReadSetting does with a missing key. It may return null or an empty string, or it may throw. If it throws and the exception propagates, the generic catch in SynchronizeClock takes it as an unclassified error. The pass then ends without ever contacting a server. An upgrade that leaves the configuration untouched would therefore stop synchronizing. A new, optional setting must not be able to do that. So the new public method GetMaxRetries falls back to DefaultMaxRetries when the read fails, when the text is not a whole number, or when the number is negative. The catch-all in it returns the default instead of rethrowing. That departs from the file's usual catch-throw style, and I say why in its comment.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The file already imports System.Globalization and uses CultureInfo, and the framework is at least 2.0 since DateTimeKind appears. The thread's UI culture changes during a pass: the catch switches it to en-us and the finally restores it. The invariant culture keeps parsing independent of that. I wrap the read in Convert.ToString, so a string or any other object from ReadSetting becomes text, and a null check covers a missing value. I trim the text so stray spaces in the XML don't cause a silent fallback.

Zero is allowed and means no retry at all. On the reply path, ++SharedState.intRetryCount <= 0 is false on the first rejected reply. So it logs Error08, writes the Error09 reason to NextSyncTime and resets the counter. On the catch path, intRetryCount > 0 is true after the first increment, so the same give-up branch runs at once. Negative values make no sense as a count, so they fall back to the default. They do not act like zero, because a sign slip in the configuration should not quietly turn retries off.

The value has to be in hand before either comparison can run. I declare intMaxRetries at the top of SynchronizeClock, next to strServerKey, and initialise it to DefaultMaxRetries. Then I assign it from GetMaxRetries inside the try, right after the check that ConfigFilePath exists. Reading it there means the configuration is known to be present. It also comes before GetServerName and before the TcpClient is built, which are the calls whose failures lead to the catch. The read happens inside the loop, so each attempt uses the current value. The variable lives outside the loop, so the catch block can see it. Before the first read, the earlier default keeps even those cases bounded. That covers an exception from GetConfigFilePath or from Globalization.IsLocationSupported.

Here is an example with no MaxRetries key. GetMaxRetries returns 10. A run of rejected replies retries while the pre-incremented counter is 1 through 10, and the eleventh gives up. DNS failures in the catch continue until the counter exceeds 10. Both are exactly what the literal comparisons do today.

Now take MaxRetries set to 3 with a server that keeps answering without "UTC(NIST)". Today the pass makes eleven attempts. With the setting, the counter reaches 1, 2 and 3 and the pass retries each time. On the fourth rejected reply ++intRetryCount gives 4, 4 <= 3 is false, and the give-up branch runs. That is four connections, not eleven. A value of "abc", or of "-2", behaves like the missing key and allows ten retries.

Existing behaviour of the counter stays the same. It is only reset on success and in the two give-up branches. An unclassified error in the final else, or a refused connection, ends the pass without resetting it. A later pass in the same process therefore starts from where it stopped. I leave that alone, because changing when the counter resets is a different matter from making the limit configurable. The event IDs 203, 202, 201 and 200 and the NextSyncTime reason texts also stay as they are. The same goes for the order of checks in the catch, including the event-log-full branch that breaks before the counter is incremented.

GetMaxRetries is public, like GetFrequencyTime, so an options screen can show the effective limit without running a sync. Unlike GetFrequencyTime it writes nothing into SharedState. The limit is only needed inside SynchronizeClock, and a shared field would just be one more piece of global state. The Options caller builds TimeSync from a language and calls SynchronizeClock; neither signature changes, so that call compiles and behaves as before with the default configuration.

Several comments need updating. The header comment at the top of the file says retries go "up to a shared limit". I extend it to say where the limit comes from and what the fallback is. The comment on the reply path spoke of the first ten and the eleventh, and now gives that as the default case plus the zero case. The Spanish inline note "hasta 10 veces" and the "mas de 10 reintentos" note refer to the configured limit now. The catch comment about "the limit of eleven" now says both kinds of failure count toward the same configured limit.

A test should pin down five cases through GetMaxRetries against a stubbed AppConfig: a missing key gives 10, "3" gives 3, " 5 " gives 5, "0" gives 0, and "-1" and "x" give 10. A loop test with a fake server that always returns an unacceptable reply should also count connections. That means eleven connections for the default, four for a limit of 3, and one for a limit of 0. In each case the counter must end at zero and NextSyncTime must carry the Error09 reason.

@@ -5,7 +5,9 @@
  * call. The result, the offset between local and server time and the next sync time go to the
  * event log, to fields of SharedState and, through WriteResults, to dorvedorTime.xml. Rejected
  * replies and name-resolution errors are retried against another random server up to a shared
- * limit; other failures record a reason in NextSyncTime or the event log and end the pass.
+ * limit, taken from the MaxRetries setting of the application configuration (10 when the
+ * setting is absent, not a whole number or negative); other failures record a reason in
+ * NextSyncTime or the event log and end the pass.
  */
 using System;
 using System.IO;
@@ -49,6 +51,11 @@
 		/// </summary>
 		private string ConfigFilePath = "";
 		/// <summary>
+		/// Retry limit used when the MaxRetries setting is missing, cannot be read, is not a
+		/// whole number or is negative.
+		/// </summary>
+		private const int DefaultMaxRetries = 10;
+		/// <summary>
 		/// SetLastError lets Marshal.GetLastWin32Error report why a call returned zero.
 		/// </summary>
 		[DllImport("kernel32.dll", EntryPoint = "SetSystemTime", SetLastError = true)]
@@ -169,6 +176,9 @@
 			//Mensaje
 			string strMessage = "";
 			string strServerKey = "";
+			// Retry limit shared by both retry checks; it starts at the default so that a failure
+			// before the setting is read is still bounded, and it is refreshed on every attempt.
+			int intMaxRetries = DefaultMaxRetries;
 
 			StreamReader reader = null;	
 			while(true)
@@ -190,6 +200,9 @@
 							EventLogEntryType.Error,501);
 						break;
 					}
+					// Read before any server is contacted so that the rejected-reply check and
+					// the retry check in the catch both use the configured limit.
+					intMaxRetries = GetMaxRetries();
 					// strServerKey is filled even when the name comes back empty, so the message
 					// below shows which ServerList entry is missing.
 					strServerName = GetServerName(out strServerKey);									
@@ -225,13 +238,14 @@
 					//Chequeamos si tenemos datos in el DateTime
 					if(SharedState.dteSystemTimeAfterUpdate==DateTime.MinValue) 
 					{
-						//Reintentamos con otro servidor, hasta 10 veces
-						if(++SharedState.intRetryCount<=10)
+						//Reintentamos con otro servidor, hasta intMaxRetries veces
+						if(++SharedState.intRetryCount<=intMaxRetries)
 						{
 							// continue still runs the finally block, which closes this reader and
 							// restores the language before the next server is tried. With the
-							// count starting at 0, the first ten rejected replies retry and the
-							// eleventh gives up.
+							// count starting at 0 and the default limit of 10, the first ten
+							// rejected replies retry and the eleventh gives up; a MaxRetries of 0
+							// gives up on the first rejected reply.
 							continue;
 						}
 						SharedState.eventLog.WriteEntry(SharedState.glob.GetCultureString("TimeSync.SyncronizeClock.Error08"),
@@ -314,11 +328,12 @@
 					}
 					//De lo contrario hay que reintentar la actualizacion
 					SharedState.intRetryCount ++;
-					//Salimos si llega a tener mas de 10 reintentos
-					if(SharedState.intRetryCount>10)
+					//Salimos si llega a tener mas de intMaxRetries reintentos
+					if(SharedState.intRetryCount>intMaxRetries)
 					{
 						// This is the same shared counter used for rejected replies, so both kinds
-						// of failure add up toward the limit of eleven.
+						// of failure add up toward the same configured limit (eleven attempts with
+						// the default of 10).
 						SharedState.eventLog.WriteEntry(SharedState.glob.GetCultureString("TimeSync.SyncronizeClock.Error08"),
 							EventLogEntryType.Error,203);
 						SharedState.TimeSettings.WriteSetting("NextSyncTime","(" + SharedState.glob.GetCultureString("TimeSync.SyncronizeClock.Error09") + ")");
@@ -443,6 +458,34 @@
 			catch
 			{
 				throw;
+			}
+		}
+		/// <summary>
+		/// Public so callers can read the retry limit without running a sync. Reads MaxRetries
+		/// from the application configuration; unlike SyncHours, a missing, unreadable,
+		/// non-numeric or negative value does not stop the pass but falls back to
+		/// DefaultMaxRetries. A value of 0 means a failed attempt is never retried with another
+		/// server.
+		/// </summary>
+		public int GetMaxRetries()
+		{
+			try
+			{
+				string strMaxRetries = Convert.ToString(SharedState.AppConfig.ReadSetting("MaxRetries"));
+				int intMaxRetries;
+				if(strMaxRetries==null || 
+					!int.TryParse(strMaxRetries.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out intMaxRetries) || 
+					intMaxRetries<0)
+				{
+					return DefaultMaxRetries;
+				}
+				return intMaxRetries;
+			}
+			catch
+			{
+				// The setting is optional, so configurations written without it must keep
+				// synchronizing with the default limit instead of ending the pass.
+				return DefaultMaxRetries;
 			}
 		}
 		/// <summary>
